Faces with holes can be triangulated wrongly. The cut that joins a hole to the outline is only checked against the outline built so far, so it may run straight through the hole itself or through another hole not yet joined. A corner already used by one join can also be reused from the wrong side. Triangles may then cover an opening or overlap. Every join must stay on the face's own material, so that the triangles fill the outline minus its holes exactly. Faces whose joins are already clean must keep the triangles they get today.

The weak point is how a hole gets tied into the ring. The loop takes the hole's rightmost corner, walks the ring, and keeps the nearest corner for which Visible returns true. Visible receives only the ring. The edges of the hole being joined and those of the holes still to come are never looked at, so a bridge that runs over either of them counts as clear.

A small face shows it. Take a square outline (0,0), (10,0), (10,10), (0,10) with a triangular hole (1,1), (1,9), (3,5). The hole's rightmost corner is (3,5). Its distance to (0,0) is about 5.83, to (10,0) about 8.60, to (10,10) the same 8.60, and to (0,10) again 5.83. No ring edge is crossed on the way to (0,0), so the present search settles there, and the equal distance to (0,10) does not displace it because the comparison is strict.

That bridge starts by going into the hole. It follows y = 5x/3, so at x = 1 it is at about y = 1.67, which lies on the hole's left edge between 1 and 9. The spliced ring therefore crosses itself, and the triangles cut from it probably cover part of the opening.

The same happens with a second hole in the way. In the same square, let one hole be (3,2), (3,3), (4,2) and another the box from (1, 0.4) to (2, 1.4). The triangle reaches further right and goes first, from (4,2). The nearest corner is (0,0) at about 4.47, and the line there passes (2,1) and (1,0.5), straight through the box. The box is not in the ring yet, so nothing objects.

There is a third case, once a hole has been joined. The splice leaves both bridge ends in the ring twice, and each copy has only one side of the bridge next to it. The two copies are equally far from any later hole, so the search always takes the first, whichever side the hole lies on. If it is the wrong one, the new bridge crosses the old one at their shared corner. Visible cannot notice, because it deliberately skips edges that end at the bridge's ring corner.

So I need three conditions: the bridge leaves the hole on the face's side, it arrives at a ring copy whose own angle contains it, and nothing in between bars it, whether ring, own hole or waiting hole. I keep the nearest corner as the criterion. The order of holes and the starting corner stay too, so where today's choice already meets all three conditions the same bridge is found and the ring comes out identical.

I considered searching from every hole corner to every ring corner, or only accepting ring corners to the right. The first costs more and would change the bridges of faces that are fine today; so would the second. Neither is needed. The hole being joined reaches at least as far right as every waiting one, so a ray going right from its rightmost corner meets the ring before any waiting hole. On a sound face that guarantees some ring corner is reachable. The existing order already gives the guarantee; only the tests were too narrow.

To test against holes that are not yet joined, they all have to exist as loops up front. I turn every hole clockwise first and keep them in a list called waiting, in the present rightmost-first order. Each round takes the first, asks Bridge for the ring position, splices exactly as now, and drops it from the list. During its own round the hole is still in waiting, which is what puts its own edges among the obstacles.

The angle test is Opens. It compares the direction towards the other end with the edge coming into the corner and the edge leaving it. At a corner turning left the direction must be left of both; at a reflex or straight one, left of either. Because the ring runs counter-clockwise and the holes clockwise, the face lies on the left of both, so a single function serves both ends of the bridge.

In the first example the hole's incoming edge at (3,5) is (2,-4) and the outgoing one (-2,-4). Towards (0,0) the crosses are -22 and -2, towards (0,10) they are -2 and -22, so both near corners are refused. Towards (10,0) the first is 18, the ring's angle accepts it as well, and no edge is in the way. The bridge becomes (3,5) to (10,0). In the second example Opens accepts (0,0), but Visible now finds the box's edges crossed, and (10,0) at about 6.32 is chosen.

The doubled corner works out too. After that second join, the first copy of (10,0) sits between (0,0) and (4,2). For a hole corner at (3.5, 6), the cross with the outgoing edge is -23, so that copy is refused. The second copy, between (4,2) and (10,10), gives 23 and 65 and is accepted, which is the side the hole is really on.

Touching needs care. A proper-crossing test lets a bridge slip exactly through a corner, since one of its products is then zero. For ring corners that mostly did no harm, as the corner on the line is itself nearer, but a corner of a waiting hole is not a candidate. Visible therefore refuses a bridge with any loop corner on it strictly between the ends, within the 1e-12 already used there for lengths. When a hole corner rests on a ring corner the bridge has no length; both tests let it through, as today.

The fallback to the nearest corner regardless stays for faces where no corner qualifies, such as a hole lying outside its outline. With stricter tests it can be reached by malformed faces that previously got a bridge, and I accept that, because no right answer exists for them. The cost grows because each candidate is compared with the waiting loops as well, but corners that are not nearer than the current best are dropped before any of that work.

The signature of Of does not change. The drawing code and the session both just walk its triples, so they get corrected triangles without being touched. Tests should pin the total area: 92 for the first example, which is 100 less the hole's 8, with no triangle's centre inside the hole. The two-hole face deserves the same check, along with a face of several holes that makes two of them share a ring corner. One face with a plainly clean bridge should have its exact triples compared before and after.

@@ -1,9 +1,10 @@
 /*
  * Cuts a planar face, with or without holes, into triangles of its own vertex indices. Of projects
  * the face onto the coordinate plane its Newell normal leans towards most and turns the outer ring
- * counter-clockwise. It then splices each hole into that ring through a bridge that Visible
- * checks, and hands the single ring to the ear clipper Clip. Area gives every orientation test its
- * sign.
+ * counter-clockwise. It then splices each hole into that ring through a bridge. Bridge picks the
+ * ring corner it lands on, while Opens and Visible make sure that it runs over the face alone,
+ * clear of the ring and of every hole. The single ring goes to the ear clipper Clip. Area tells
+ * which way a loop turns.
  */
 namespace Zensaren.Geometry;
 
@@ -35,26 +36,24 @@
         // The ear clipper only takes corners turning left, so the outer ring must run
         // counter-clockwise in plan.
         if (Area(ring, P) < 0) ring.Reverse();
-        // Holes are spliced starting with the one reaching furthest right, and the ring searched
-        // for later bridges includes the corners of holes already spliced.
+        // The holes not yet spliced, the one reaching furthest right first. They are all turned
+        // before the first splice, because each bridge must also keep clear of those still waiting.
+        var waiting = new List<List<int>>();
         foreach (var hole in f.Holes.OrderByDescending(h => h.Max(i => P(i).X)))
         {
             var h = hole.ToList();
             // Holes run clockwise, so once spliced in, their inside lies outside the ring.
             if (Area(h, P) > 0) h.Reverse();
-            // The hole's rightmost corner is the hole's end of the bridge.
+            waiting.Add(h);
+        }
+        // The ring searched for later bridges includes the corners of holes already spliced.
+        while (waiting.Count > 0)
+        {
+            var h = waiting[0];
+            // The hole's rightmost corner is the hole's end of the bridge. No waiting hole reaches
+            // further right, so on a sound face some ring corner can always be reached from it.
             int hi = h.IndexOf(h.MaxBy(i => P(i).X));
-            Vec2 hp = P(h[hi]);
-            int best = -1;
-            double bestD = double.MaxValue;
-            for (int k = 0; k < ring.Count; k++)
-            {
-                double d = (P(ring[k]) - hp).Length;
-                // The nearest ring corner whose bridge crosses no ring edge is chosen.
-                if (d < bestD && Visible(ring, P, hp, P(ring[k]))) { bestD = d; best = k; }
-            }
-            // With no visible corner, the nearest corner is used regardless.
-            if (best < 0) best = ring.IndexOf(ring.MinBy(i => (P(i) - hp).Length));
+            int best = Bridge(ring, waiting, hi, P);
             var bridged = new List<int>(ring.Count + h.Count + 2);
             // The ring is cut open after corner best, the hole is walked once round from hi back
             // to hi, and the ring resumes at best, so both bridge ends appear twice: a ring of 4
@@ -63,12 +62,51 @@
             for (int k = 0; k <= h.Count; k++) bridged.Add(h[(hi + k) % h.Count]);
             bridged.AddRange(ring.Skip(best));
             ring = bridged;
+            waiting.RemoveAt(0);
         }
         return Clip(ring, P);
     }
 
     /// <summary>The loop's unit normal by Newell's method.</summary>
     public static Vec3 Normal(Vec3[] v, IReadOnlyList<int> loop) => VecMath.NewellNormal([.. loop.Select(i => v[i])]).Normalized();
+
+    // The position in the ring where the bridge from corner hi of the first waiting hole lands.
+    private static int Bridge(List<int> ring, List<List<int>> waiting, int hi, Func<int, Vec2> p)
+    {
+        List<int> hole = waiting[0];
+        Vec2 hp = p(hole[hi]);
+        // The waiting holes, the bridge's own among them, bar its way just as the ring does.
+        List<List<int>> loops = [ring, .. waiting];
+        int best = -1;
+        double bestD = double.MaxValue;
+        for (int k = 0; k < ring.Count; k++)
+        {
+            Vec2 rp = p(ring[k]);
+            double d = (rp - hp).Length;
+            if (d >= bestD) continue;
+            // An earlier bridge leaves its ends in the ring twice, one copy for each of its sides;
+            // only the copy on this hole's side opens towards it.
+            if (!Opens(ring, k, hp, p) || !Opens(hole, hi, rp, p)) continue;
+            // The nearest ring corner whose bridge meets no loop on its way is chosen.
+            if (Visible(loops, p, hp, rp)) { bestD = d; best = k; }
+        }
+        // With no corner in reach, the nearest corner is used regardless.
+        return best >= 0 ? best : ring.IndexOf(ring.MinBy(i => (p(i) - hp).Length));
+    }
+
+    // Whether the way from corner i to q sets out on the loop's left, where the face lies: the ring
+    // runs counter-clockwise and the holes clockwise, so this holds for both.
+    private static bool Opens(List<int> loop, int i, Vec2 q, Func<int, Vec2> p)
+    {
+        Vec2 at = p(loop[i]), way = q - at;
+        // Where a hole corner rests on a ring corner, the bridge has no length and no direction.
+        if (way.Length < 1e-12) return true;
+        Vec2 into = at - p(loop[(i + loop.Count - 1) % loop.Count]), away = p(loop[(i + 1) % loop.Count]) - at;
+        bool leftOfInto = Vec2.Cross(into, way) > 0, leftOfAway = Vec2.Cross(away, way) > 0;
+        // A corner turning left opens only between its edges, a reflex or straight one on the left
+        // of either edge.
+        return Vec2.Cross(into, away) > 0 ? leftOfInto && leftOfAway : leftOfInto || leftOfAway;
+    }
 
     private static double Area(List<int> ring, Func<int, Vec2> p)
     {
@@ -79,19 +117,32 @@
         return a / 2;
     }
 
-    private static bool Visible(List<int> ring, Func<int, Vec2> p, Vec2 a, Vec2 b)
-    {
-        for (int i = 0; i < ring.Count; i++)
-        {
-            Vec2 c = p(ring[i]), d = p(ring[(i + 1) % ring.Count]);
-            // Edges ending at the bridge's ring corner always touch it and are not counted as
-            // crossings.
-            if ((c - b).Length < 1e-12 || (d - b).Length < 1e-12) continue;
-            double d1 = Vec2.Cross(b - a, c - a), d2 = Vec2.Cross(b - a, d - a);
-            double d3 = Vec2.Cross(d - c, a - c), d4 = Vec2.Cross(d - c, b - c);
-            // Only a proper crossing blocks: each segment's ends lie strictly on opposite sides of
-            // the other, so touching or collinear edges let the bridge through.
-            if (d1 * d2 < 0 && d3 * d4 < 0) return false;
+    // Whether the bridge from hole corner a to ring corner b meets none of the loops on its way.
+    private static bool Visible(List<List<int>> loops, Func<int, Vec2> p, Vec2 a, Vec2 b)
+    {
+        Vec2 ab = b - a;
+        double len = ab.Length;
+        // Ends on the same spot have nothing between them.
+        if (len < 1e-12) return true;
+        foreach (var loop in loops)
+        {
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Vec2 c = p(loop[i]), d = p(loop[(i + 1) % loop.Count]);
+                Vec2 ac = c - a;
+                double d1 = Vec2.Cross(ab, ac), d2 = Vec2.Cross(ab, d - a);
+                // A corner lying on the bridge strictly between its ends blocks it; the crossing
+                // test below would let the bridge slip through there.
+                double along = (ab.X * ac.X + ab.Y * ac.Y) / len;
+                if (Math.Abs(d1) / len <= 1e-12 && along > 1e-12 && along < len - 1e-12) return false;
+                // Edges ending at the bridge's ring corner always touch it and are not counted as
+                // crossings; Opens has judged them already.
+                if ((c - b).Length < 1e-12 || (d - b).Length < 1e-12) continue;
+                double d3 = Vec2.Cross(d - c, a - c), d4 = Vec2.Cross(d - c, b - c);
+                // An edge blocks by a proper crossing: each segment's ends lie strictly on opposite
+                // sides of the other, so the hole's own edges at a do not count.
+                if (d1 * d2 < 0 && d3 * d4 < 0) return false;
+            }
         }
         return true;
     }
